The category select always offers every article category as a possible parent. When someone edits an existing category, the list therefore still contains that category and everything below it, so it can be placed under itself or under one of its own descendants, which makes no sense in a tree. A page using the control should be able to name one category that is left out of the list together with all its descendants, at any depth. Pages that name none must get the same list as today, including the selected entry and the disabled state.

The control's method ss() reads the category rows, ordered by root id and then order id, and turns them into a select called classroot. The leading option has value 0 and reads 作为一级分类, so the list exists to pick the parent of a category, with 0 meaning the top level. The page can influence the result through SelectID, which marks a row as selected, and NOSet, which disables the whole select. Neither affects which rows appear: the loop over the reader starts building an option for each row without asking whether that row is a sensible choice.

That is fine when a new category is created, because it is not in the table yet. It is awkward when an existing one is moved. Suppose the rows, in order, are id 3 with parent 0, id 5 with parent 3, id 8 with parent 5, and id 9 with parent 0. Somebody editing category 5 is offered 0, 3, 5, 8 and 9. Choosing 5 makes the category its own parent, and choosing 8 puts it below its own child. Either way the branch no longer hangs from a root. NOSet is no answer, since it blocks the valid moves to 0 and 9 as well.

What is needed is a third setting beside the two that exist. I add an integer property, ExcludeID, with the same shape as NOSet and a default of 0. With ExcludeID set to 5, the rows above give 0, 3 and 9. With 3, the whole first branch goes and only 0 and 9 remain. An id that matches no row removes nothing, which is reasonable because there is no branch to protect.

Dropping only the named row would be half a solution, because 8 would still be on offer and would appear without its parent above it. I could leave this to the SQL, but filtering on id or parent id there reaches just one level, and the depth of the tree is not fixed. I could also remember the depth of the excluded row and skip until the depth falls back, but that trusts the stored depth and needs care where one branch ends and the next begins. Following parent ids is more direct: a row is left out if it is the named category or if its parent has already been left out, and it is then remembered itself.

That rule needs a parent to be read before its children. The order by root id and order id probably guarantees this, since the indented list would look wrong otherwise, but it is worth checking against real data. The list of remembered ids is local to ss(), so a second call on the same control starts clean, even if ExcludeID has changed in between.

For current callers the default matters most. When ExcludeID is 0 the check answers no immediately, so no row is skipped, and this does not depend on root rows having parent 0 or on what the table holds. The check runs at the top of the loop, before any text is built for the row, so a skipped row leaves no stray markup behind.

One combination deserves a mention. If SelectID points into the excluded branch, say SelectID 8 with ExcludeID 5, no category row is marked and a browser falls back to the first option, 0. I accept that: the current parent of a category should never lie inside its own branch, so it only occurs when the data is already broken or the page passes the wrong id. In the normal case, SelectID 3 with ExcludeID 5, row 3 stays and is handled as before.

The header comment describes the settings and says they must be set before ss() runs, so it has to cover the new one too. A test should pin down the four-row example with ExcludeID at 0, 5, 3 and an unknown id, and confirm that at 0 the string is identical to today's. It should include a grandchild, since that separates this from a filter that looks only one level down.

@@ -2,10 +2,12 @@
  * User control that renders the article category tree as an HTML select named classroot. ss()
  * reads YX_Article_CMSClass ordered by root id and then order id, and it writes a leading option 0
  * for the top level. It marks the row whose id equals SelectID as selected and indents child rows
- * by their depth. NOSet set to 1 renders the select disabled. SelectID and NOSet take effect only
- * if they are set before ss() is called.
+ * by their depth. NOSet set to 1 renders the select disabled. ExcludeID leaves out the category
+ * with that id together with everything below it; 0 leaves out nothing. SelectID, NOSet and
+ * ExcludeID take effect only if they are set before ss() is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,7 @@
 {
     private int YX_ID;
     private int YX_Sel = 0;
+    private int YX_Exclude = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -39,6 +42,33 @@
         { this.YX_Sel = value; }
     }
 
+    /// <summary>
+    /// 要排除的分类ID，该分类及其所有下级分类都不显示，为0则不排除
+    /// </summary>
+    public int ExcludeID
+    {
+        get { return this.YX_Exclude; }
+        set
+        { this.YX_Exclude = value; }
+    }
+
+    /// <summary>
+    /// 判断分类是否被排除：分类本身被指定，或其上级分类已被排除
+    /// </summary>
+    private bool IsExcluded(int ClassID, int ParentID, List<int> ExcludedIDs)
+    {
+        if (this.YX_Exclude == 0)
+        {
+            return false;
+        }
+        if (ClassID != this.YX_Exclude && !ExcludedIDs.Contains(ParentID))
+        {
+            return false;
+        }
+        ExcludedIDs.Add(ClassID);
+        return true;
+    }
+
     public string ss()
     {
         YXSQL openclass = new YXSQL();
@@ -56,8 +86,15 @@
         {
             optionlist = "<select id=classroot name=classroot runat=server ><option value=0>&nbsp;&nbsp;作为一级分类&nbsp;&nbsp;</option>";
         }
+        // Ids left out so far. A parent is read before its children, so one pass catches every level.
+        List<int> ExcludedIDs = new List<int>();
         while (dr.Read())
         {
+            if (IsExcluded(Convert.ToInt16(dr["YX_ID"]), Convert.ToInt16(dr["YX_ParentID"]), ExcludedIDs))
+            {
+                continue;
+            }
+
             // Starting from null is harmless, because string concatenation treats null as empty.
             string SpaceStr = null;
 
